When a room climate question needs two values, one bad reading throws away the whole answer. If the temperature arrives properly but the humidity is missing or not a number, the user hears only the gateway error answer, and the good temperature is lost. The same happens with current and target temperature in the heating report.

Please speak every value that can be read and say in German which one could not be. Only when none of the requested values is readable should today's error answer come. Answers where all values are readable, or where a device is missing, must keep their exact wording.

The climate answers all follow one pattern: fetch one or two gateway values by ISE id, parse them as en-GB decimals, and glue them into a German sentence. Parsing sits inside a try whose catch returns HandleGetHomematicValuesException. So any missing key or unparsable text ends the request, whatever else has already been read. That is reasonable when a single value was asked for, but wrong when two were.

The combined question shows it most clearly. The temperature sentence is already appended to speech when the humidity block starts. If decimal.Parse then throws, the return in the second catch discards that half-built speech. In the other direction it is just as strict: a bad temperature returns from the first catch, and the humidity is never even looked at, although both ids were fetched in the same gateway call.

The fallback through the query channels has the same flaw in a tighter form. There both values are parsed in one try before any sentence is built, so either one can sink the other. The heater report parses current and target temperature back to back as well. A sensor without a usable current temperature therefore also hides the set temperature and the control mode, which is the very thing the heater report is meant to tell.

What makes this awkward is that the code already knows how to give a partial answer. When no humidity device exists, it speaks the temperature and adds that the humidity could not be determined because no suitable device is present. A device that exists but delivers nothing usable deserves the same treatment, with a different reason, since telling the user that no device is present would be false.

The root of it is that a reading failure is expressed only as an exception leaving the block. I want it as a value instead: reading one ISE id yields either a decimal or the exception that prevented it. Each route can then look at both outcomes before deciding. I keep the exception itself rather than a plain flag, because HandleGetHomematicValuesException takes it and presumably picks its answer from it. When nothing is readable, the temperature error goes first and the humidity error is used only if there is none, which matches the order in which the present blocks fail.

I considered simply wrapping each block in its own softer catch. That would need a flag per value, would leave the sentence assembly scattered over two blocks that depend on each other, and would have to be repeated in the fallback, which speaks the same sentences. decimal.TryParse is another candidate, but it does not cover a missing dictionary key and leaves no exception to hand over when everything fails. One reader plus one place that composes the temperature and humidity sentence serves both routes with less text than today.

Take a question for both values with ids 1234 and 5678, prefix "im", room "Bad", and the gateway giving "21.5" and an empty string. Today 21.5 is parsed and formatted to "21,50" before CleanupEndingsForDecimalString, the sentence is started, then parsing the empty string throws a FormatException and the user gets the error answer. Afterwards the temperature reading holds 21.5 and the humidity reading holds the exception. The answer is the temperature in the known wording, followed by "Die Luftfeuchtigkeit konnte leider nicht gelesen werden, da das Gerät zur Zeit keinen gültigen Wert liefert."

For the heater report, take an empty current temperature, a target of "4.5" and a turn-off value of "4.5". At present the first parse throws and nothing about the heating is said. With the new behaviour the report says that the temperature in the room could not be read and then that the heating is switched off, with its control mode. If instead the current temperature is fine and the target is empty, the comparison with the turn-off value is false for a missing number. The report then must not pretend a set temperature, so it names the control mode and says the set temperature could not be read.

Several existing behaviours have to survive. In the combined block -1 means that a value is not queried, and such a value must carry neither a number nor an error, otherwise a pure temperature question would start apologising for humidity. A humidity id of 0 is currently taken as a humidity of 0 without a lookup there, and I keep that. In the fallback, 0 means something else, namely no humidity channel, and humidity is silently left out. I keep that silence too, so a missing channel there gets no additional remark.

The room name needs care as well. In the combined block model.Room is replaced by the matched room when a temperature id is queried, and a humidity-only answer keeps the room as requested. That assignment stays tied to the id and not to whether the reading succeeded. As a result, an answer that speaks humidity because the temperature was unreadable uses the matched room, just as the complete answer does.

The fallback has two variables whose names are the wrong way round: isHumimityId holds the temperature datapoint and isTemperatureId the humidity one. Since I rebuild the reading of exactly these values, and now have to say which of them failed, a swap would produce a false sentence. I rename them to what they hold. In the heater report the target temperature likewise sits in a variable called humid, with a comment explaining the name; with a fitting name that comment can go.

The outer try of the heater report stays. It still covers the gateway call made inside it and the parsing of the turn-off value, so a failure in either still ends in the error answer. A broken turn-off value is a matter of device data and not of a reading, and I see no honest partial answer for it here. In the other two routes the gateway call is made before the try even today, so a failing call continues to surface as it does now.

On the caller side, the controller awaits GetInformation_RoomTemperature with the model alone and returns its result directly, so the signature and result type stay and nothing there has to follow. The successful partial answers use the same SSML flags as the complete ones. The file comment and the method summary should describe the partial answer, because the division between error answer and spoken answer is now a rule that a reader has to know.

Tests should pin the combined question with each value broken in turn, once by an empty string and once by a missing key, and with both broken, where the error answer must remain. The fallback needs the same pair, plus the case without a humidity channel to prove that no remark appears. For the heater report I want current missing, target missing, both missing, and the turn-off case with an unreadable current temperature. Finally, the fully readable sentences and the ones for a missing device should be compared character for character with today's text, since the composition of those sentences moves.

@@ -4,7 +4,8 @@
  * on or off, producing German speech, often SSML, through GetSpeechInformationResult. Climate
  * answers find channels through Gateway, read their current values by ISE id and format decimal
  * values for speech, and model.Room is overwritten with the room name matched on the device before
- * it is spoken. The follow-up handlers read session data cached under responseSessionId but remove
+ * it is spoken. If only one of two values can be read, it is spoken and the other one is named as
+ * unreadable. The follow-up handlers read session data cached under responseSessionId but remove
  * the session stored under sessionId. Methods that return null have produced no answer, so the
  * calling intent code goes on with its own handling.
  */
@@ -40,6 +41,8 @@
     /// Values are parsed with en-GB culture, so gateway strings must use '.' as the decimal
     /// separator, and are spoken with ',' (21.5 becomes "21.50", then "21,50", before
     /// CleanupEndingsForDecimalString).
+    /// A value that cannot be read does not suppress the other one; the gateway error answer is
+    /// given only when none of the requested values is readable.
     /// </summary>
     private async Task<IActionResult> GetInformation_RoomTemperature(GetInformationRequestModeModel model)
     {
@@ -179,54 +182,31 @@
                 values = await Gateway.GetHomematicValues(new[] { getHumidityIseId });
             }
 
-            string speech = "<speak>";
+            // A value that is not queried has neither a number nor an error.
+            (decimal? Value, Exception? Error) temperature = getTemperatureIseId == -1
+                ? (null, null)
+                : ReadClimateValue(values, getTemperatureIseId, ci);
+            (decimal? Value, Exception? Error) humidity = getHumidityIseId switch
+            {
+                -1 => (null, null),
+                0 => (0, null),
+                _ => ReadClimateValue(values, getHumidityIseId, ci)
+            };
+
             if (getTemperatureIseId != -1)
             {
                 // The matched room replaces the spoken room only on the temperature path; a
                 // humidity-only answer keeps model.Room as requested.
                 model.Room = resultRoom;
-                try
-                {
-                    // A missing key or an unparsable value throws, and
-                    // HandleGetHomematicValuesException produces the answer instead of the partial
-                    // speech.
-                    decimal temp = decimal.Parse(values[getTemperatureIseId.ToString()], ci);
-                    string tempString = temp.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", ",").CleanupEndingsForDecimalString();
-                    speech += $"Die Temperatur {model.RoomPrefix} {model.Room} beträgt zur Zeit <say-as interpret-as=\"unit\">{tempString}Grad</say-as>";
-                    if (humidityNotAvailable)
-                    {
-                        speech += ". Die Luftfeuchtigkeit konnte leider nicht ermittelt werden, da in diesem Raum kein geeignetes Gerät für die Abfrage vorhanden ist";
-                    }
-                }
-                catch (Exception ex) { return HandleGetHomematicValuesException(ex); }
-            }
-
-            if (getHumidityIseId != -1)
-            {
-                try
-                {
-                    decimal humi = getHumidityIseId == 0 ? 0 : decimal.Parse(values[getHumidityIseId.ToString()]!, ci);
-                    string humiString = humi.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", ",").CleanupEndingsForDecimalString();
-                    // With a temperature already spoken, humidity is appended to the same
-                    // sentence; otherwise it starts its own sentence and may add the note that
-                    // temperature is unavailable.
-                    if (getTemperatureIseId != -1)
-                    {
-                        speech += $" bei einer Luftfeuchtigkeit von <say-as interpret-as=\"unit\">{humiString}%</say-as>";
-                    }
-                    else
-                    {
-                        speech += $"Die Luftfeuchtigkeit {model.RoomPrefix} {model.Room} beträgt zur Zeit <say-as interpret-as=\"unit\">{humiString}%</say-as>";
-                        if (temperatureNotAvailable)
-                        {
-                            speech += ". Die Temperatur konnte leider nicht ermittelt werden, da in diesem Raum kein geeignetes Gerät für die Abfrage vorhanden ist";
-                        }
-                    }
-                }
-                catch (Exception ex) { return HandleGetHomematicValuesException(ex); }
-            }
-
-            speech += ".</speak>";
+            }
+
+            // Without any readable value there is nothing to speak but the error answer.
+            if (temperature.Value == null && humidity.Value == null)
+            {
+                return HandleGetHomematicValuesException((temperature.Error ?? humidity.Error)!);
+            }
+
+            string speech = BuildRoomClimateSpeech(model, temperature, humidity, temperatureNotAvailable, humidityNotAvailable);
             return GetSpeechInformationResult(speech, true, false, false, "");
         }
 
@@ -250,32 +230,26 @@
             // The first id holds the queryTemperature datapoint and the second the queryHumidity
             // datapoint; a second id of 0 means no humidity channel, so only one value is fetched
             // and humidity is left out of the speech.
-            int isHumimityId = oci1.OperationDatapointIseIds[OperationDatapointNameEnum.queryTemperature];
-            int isTemperatureId = 0;
+            int temperatureId = oci1.OperationDatapointIseIds[OperationDatapointNameEnum.queryTemperature];
+            int humidityId = 0;
             if (oci2 != null)
             {
-                isTemperatureId = oci2.OperationDatapointIseIds[OperationDatapointNameEnum.queryHumidity];
-            }
-
-            var valuesI = isTemperatureId == 0
-                ? await Gateway.GetHomematicValues([isHumimityId])
-                : await Gateway.GetHomematicValues([isHumimityId, isTemperatureId]);
-
-            try
-            {
-                decimal tempI = decimal.Parse(valuesI[isHumimityId.ToString()], ci);
-                decimal humiI = isTemperatureId == 0 ? 0 : decimal.Parse(valuesI[isTemperatureId.ToString()], ci);
-                string tempIString = tempI.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", ",").CleanupEndingsForDecimalString();
-                string humiIString = humiI.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", ",").CleanupEndingsForDecimalString();
-                string speechI = isTemperatureId == 0
-                    ? $"<speak>Die Temperatur {model.RoomPrefix} {model.Room} beträgt zur Zeit <say-as interpret-as=\"unit\">" +
-                        $"{tempIString}Grad</say-as>.</speak>"
-                    : $"<speak>Die Temperatur {model.RoomPrefix} {model.Room} beträgt zur Zeit <say-as interpret-as=\"unit\">" +
-                        $"{tempIString}Grad</say-as> bei einer Luftfeuchtigkeit von <say-as interpret-as=\"unit\">{humiIString}%</say-as>.</speak>";
-
-                return GetSpeechInformationResult(speechI, true, false, false, "");
-            }
-            catch (Exception ex) { return HandleGetHomematicValuesException(ex); }
+                humidityId = oci2.OperationDatapointIseIds[OperationDatapointNameEnum.queryHumidity];
+            }
+
+            var valuesI = humidityId == 0
+                ? await Gateway.GetHomematicValues([temperatureId])
+                : await Gateway.GetHomematicValues([temperatureId, humidityId]);
+
+            var temperature = ReadClimateValue(valuesI, temperatureId, ci);
+            (decimal? Value, Exception? Error) humidity = humidityId == 0 ? (null, null) : ReadClimateValue(valuesI, humidityId, ci);
+            if (temperature.Value == null && humidity.Value == null)
+            {
+                return HandleGetHomematicValuesException(temperature.Error!);
+            }
+
+            string speechI = BuildRoomClimateSpeech(model, temperature, humidity, false, false);
+            return GetSpeechInformationResult(speechI, true, false, false, "");
         }
 
         // Heater-settings path: the comfort and lowering master values and the target temperature
@@ -335,13 +309,12 @@
         try
         {
             var values = await Gateway.GetHomematicValues([currentTemperatureIseId, targetTemperatureIseId]);
-            decimal temp = decimal.Parse(values[currentTemperatureIseId.ToString()], ci);
-            // The variable named humid holds the target temperature read from
-            // setTargetTemperature, which is compared with the turn-off value and spoken as the
-            // set temperature.
-            decimal humid = decimal.Parse(values[targetTemperatureIseId.ToString()], ci);
-            string tempString = temp.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", ",").CleanupEndingsForDecimalString();
-            string humidString = humid.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", ",").CleanupEndingsForDecimalString();
+            var current = ReadClimateValue(values, currentTemperatureIseId, ci);
+            var target = ReadClimateValue(values, targetTemperatureIseId, ci);
+            if (current.Value == null && target.Value == null)
+            {
+                return HandleGetHomematicValuesException(current.Error!);
+            }
 
             // A device whose turn-off value equals the target temperature is reported as switched
             // off; e.g. turn-off value "4.5" and target 4.5 give the "ausgeschaltet" sentence. An
@@ -349,22 +322,71 @@
             if (!string.IsNullOrEmpty(turnOffValueString))
             {
                 decimal tov = decimal.Parse(turnOffValueString, ci);
-                if (tov == humid)
+                if (tov == target.Value)
                 {
                     turnedOffByValue = true;
                 }
             }
 
-            string speech = turnedOffByValue
-                ? $"<speak>Die Temperatur {model.RoomPrefix} {model.Room} beträgt zur Zeit <say-as interpret-as=\"unit\">{tempString}Grad</say-as>. " +
-                    $"Die Heizung in diesem Raum ist ausgeschaltet im {controlMode.ToSpeakingString()}.</speak>"
-                : $"<speak>Die Temperatur {model.RoomPrefix} {model.Room} beträgt zur Zeit <say-as interpret-as=\"unit\">{tempString}Grad</say-as>. " +
-                    $"Die Heizung in diesem Raum ist zur Zeit auf <say-as interpret-as=\"unit\">{humidString}Grad</say-as> im {controlMode.ToSpeakingString()}" +
-                    $" eingestellt.</speak>";
+            string temperatureSpeech = current.Value is decimal currentTemperature
+                ? $"Die Temperatur {model.RoomPrefix} {model.Room} beträgt zur Zeit {SpeakClimateValue(currentTemperature, "Grad")}."
+                : $"Die Temperatur {model.RoomPrefix} {model.Room} konnte leider nicht gelesen werden.";
+            // An unreadable target temperature still leaves the control mode to report.
+            string heaterSpeech = target.Value is not decimal targetTemperature
+                ? $"Die Heizung in diesem Raum ist im {controlMode.ToSpeakingString()}, die eingestellte Temperatur konnte aber nicht gelesen werden."
+                : turnedOffByValue
+                    ? $"Die Heizung in diesem Raum ist ausgeschaltet im {controlMode.ToSpeakingString()}."
+                    : $"Die Heizung in diesem Raum ist zur Zeit auf {SpeakClimateValue(targetTemperature, "Grad")} im {controlMode.ToSpeakingString()} eingestellt.";
+            string speech = $"<speak>{temperatureSpeech} {heaterSpeech}</speak>";
 
             return GetSpeechInformationResult(speech, true, false, false, "");
         }
         catch (Exception ex) { return HandleGetHomematicValuesException(ex); }
+    }
+
+    /// <summary>
+    /// Reads one gateway value; a missing key or an unparsable text is returned as Error, not thrown.
+    /// </summary>
+    private static (decimal? Value, Exception? Error) ReadClimateValue(Dictionary<string, string> values, int iseId, CultureInfo ci)
+    {
+        try { return (decimal.Parse(values[iseId.ToString()], ci), null); }
+        catch (Exception ex) { return (null, ex); }
+    }
+
+    private static string SpeakClimateValue(decimal value, string unit)
+    {
+        string valueString = value.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", ",").CleanupEndingsForDecimalString();
+        return $"<say-as interpret-as=\"unit\">{valueString}{unit}</say-as>";
+    }
+
+    /// <summary>
+    /// Builds the SSML answer for temperature and humidity; at least one of them must have a value.
+    /// </summary>
+    private static string BuildRoomClimateSpeech(GetInformationRequestModeModel model,
+                                                  (decimal? Value, Exception? Error) temperature, (decimal? Value, Exception? Error) humidity,
+                                                  bool temperatureNotAvailable, bool humidityNotAvailable)
+    {
+        if (temperature.Value is decimal temp)
+        {
+            string humiditySpeech = humidity.Value is decimal humi
+                ? $" bei einer Luftfeuchtigkeit von {SpeakClimateValue(humi, "%")}"
+                : DescribeClimateGap("Luftfeuchtigkeit", humidity.Error, humidityNotAvailable);
+            return $"<speak>Die Temperatur {model.RoomPrefix} {model.Room} beträgt zur Zeit {SpeakClimateValue(temp, "Grad")}{humiditySpeech}.</speak>";
+        }
+
+        return $"<speak>Die Luftfeuchtigkeit {model.RoomPrefix} {model.Room} beträgt zur Zeit {SpeakClimateValue(humidity.Value.GetValueOrDefault(), "%")}" +
+                $"{DescribeClimateGap("Temperatur", temperature.Error, temperatureNotAvailable)}.</speak>";
+    }
+
+    // Empty when the value was simply not asked for.
+    private static string DescribeClimateGap(string valueName, Exception? error, bool notAvailable)
+    {
+        if (notAvailable)
+        {
+            return $". Die {valueName} konnte leider nicht ermittelt werden, da in diesem Raum kein geeignetes Gerät für die Abfrage vorhanden ist";
+        }
+
+        return error != null ? $". Die {valueName} konnte leider nicht gelesen werden, da das Gerät zur Zeit keinen gültigen Wert liefert" : string.Empty;
     }
 
     #endregion Get Information
